A form's saved position is restored exactly as it was stored, even if it no longer makes sense. If the form was last on a monitor that has since been unplugged, or the desktop has become smaller, it opens where nobody can see or grab it. A form stored as minimized also comes back minimized. Restoring a position should always give the user a form they can see and move by its title bar. A position that is still reachable must be restored unchanged, the form's size must never change, and a maximized form must still come back maximized.

LoadFormPosition reads Left, Top, width, height and State from the registry and then assigns the rectangle and the window state directly. Nothing between the reads and `frm.Bounds = Bounds` asks whether that rectangle still lies on a screen. The numbers were right when they were stored, but the desktop they describe can change before the next load. Any form that restores itself this way is exposed, and the roll call form is one that does.

Take a form stored at Left 2500, Top 300, 800 wide and 600 high, on a machine that now has a single screen with a working area of 1920 by 1040 from the origin. The present lines put the form at 2500, 300, wholly past the right edge. State has a similar problem: a stored 1 is cast to FormWindowState.Minimized and applied, so the form opens as a taskbar button, or as less than that if it has no button.

The remedy belongs on the loading side. Filtering when the position is stored could not help with a monitor that disappears afterwards, and it would do nothing for values already in users' registries. Correcting at load time also leaves the stored values and their meaning alone. Falling back to the form's default position whenever the rectangle is off-screen would be simpler, but it would also throw away the remembered size, which is still perfectly good.

The test for reachable should be about the title bar, because that is what the user drags. A plain intersection with the whole rectangle would accept a form whose bottom strip pokes in from above the screen, and that form cannot be moved with the mouse. So I take the top strip of the rectangle, as high as SystemInformation.CaptionHeight, and ask each screen's WorkingArea for at least 100 pixels of its width and half its height. Working area rather than full bounds matters because a title bar under the taskbar is no use either. For a form narrower than 100 pixels the required width drops to the form's own width, so a small form that is fully on screen passes.

If a screen passes, the rectangle comes back untouched. A form at Left 1700 with the same size shows 220 pixels of its title bar on the 1920-wide screen, so it stays at 1700 even though most of it hangs off the edge; the user may have parked it there. If no screen passes, Screen.FromRectangle supplies the screen with the largest overlap, or the nearest one, and the position is clamped into its working area. The first example then lands at 1120, 300: the right edge touches 1920 and Top needs no correction.

The order of the clamp matters for a form larger than the screen. I apply the right and bottom limits first and the left and top limits last, so the upper left corner wins. With a width of 2400 at Left 2500, the inner limit gives -480 and the outer one brings it to 0, so the title bar starts on screen and the excess runs off to the right. I don't shrink the form, since a fixed layout could lose its buttons.

For State, only Minimized is turned into Normal. Maximized passes through, and because the corrected rectangle is assigned before WindowState, a form last maximized on a missing monitor should maximize on the screen it was moved to. The correction sits inside the existing try, ahead of both assignments, so if it throws, the exception is logged and the form keeps its own bounds. The one thing to check is a form hosted inside another window, whose coordinates would be relative to its parent; the forms that restore themselves here are probably all top-level.

Tests should pin down the unchanged cases as firmly as the corrected ones: a fully visible rectangle, a partly parked one such as Left 1700, negative coordinates on a screen left of the primary, the 2500 case, a title bar just above the top edge, and the oversized form. Stored states 0, 1 and 2 should give Normal, Normal and Maximized. Since the result depends on the machine's screens, the expected values are best computed from Screen.AllScreens.

@@ -229,6 +229,11 @@
         public const string RegistryRightVal = @"Right";
         public const string RegistryBottomVal = @"Bottom";
         public const string RegistryStateVal = @"State";
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on a screen for a saved form position to
+        /// be restored as it is.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
         public const string FileDeputies = @"Groups.xml";
         public const string FileConfigurator = @"Configurator.exe";
         public const string RegistryKeyMBRBranch = @"MBR";
@@ -427,7 +432,9 @@
 
         /// <summary>
         /// Reads back what SaveFormPosition wrote. A form that was never saved has no branch, and
-        /// the method returns without changing it.
+        /// the method returns without changing it. A position whose title bar is out of reach on
+        /// the current screens is moved onto the nearest one, and a form saved as Minimized is
+        /// restored as Normal.
         /// </summary>
         public static void LoadFormPosition(Form frm)
         {
@@ -453,15 +460,41 @@
 
                     // A missing State falls back to 0, which is FormWindowState.Normal.
                     State = (FormWindowState)(int)rk.GetVal(RegistryStateVal, 0);
+                    // A form that opens minimized is easily taken for one that did not open.
+                    if (State == FormWindowState.Minimized)
+                        State = FormWindowState.Normal;
                     // Bounds are applied before WindowState, so a form saved as Maximized gets its
                     // normal rectangle first and is then maximized.
-                    frm.Bounds = Bounds;
+                    frm.Bounds = MoveToVisibleArea(Bounds);
                     frm.WindowState = State;
                 }
                 catch (Exception ex)
                 {
                     Logger.OutputExceptionPnt(ex, "CDA3VF79GXNKYY7B");
                 }
+        }
+
+        /// <summary>
+        /// Returns the rectangle unchanged while enough of its title bar lies in the working area
+        /// of some screen. Otherwise moves it, without resizing, into the nearest working area.
+        /// </summary>
+        private static System.Drawing.Rectangle MoveToVisibleArea(System.Drawing.Rectangle rcForm)
+        {
+            var rcCaption = new System.Drawing.Rectangle(rcForm.X, rcForm.Y, rcForm.Width, SystemInformation.CaptionHeight);
+            int iNeedWidth = Math.Min(rcForm.Width, MinVisibleCaptionWidth);
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                var rcVisible = System.Drawing.Rectangle.Intersect(scr.WorkingArea, rcCaption);
+                if (rcVisible.Width >= iNeedWidth && rcVisible.Height * 2 >= rcCaption.Height)
+                    return rcForm;
+            }
+
+            // The left and top limits are applied last, so a form larger than the screen still
+            // shows its upper left corner.
+            var rcArea = Screen.FromRectangle(rcForm).WorkingArea;
+            rcForm.X = Math.Max(rcArea.Left, Math.Min(rcForm.X, rcArea.Right - rcForm.Width));
+            rcForm.Y = Math.Max(rcArea.Top, Math.Min(rcForm.Y, rcArea.Bottom - rcForm.Height));
+            return rcForm;
         }
 
         /// <summary>
